Detection code has to work on parts of a frame: the bright area or alarm rectangle, or a fractional bounding box. Today the image buffer is only a raw pointer plus width, height and stride. Every caller has to work out row addresses by hand, check that a rectangle fits inside the frame, and turn a fractional box into whole pixels on its own. That is easy to get wrong with padded strides and boxes that run past the frame edge. The image and box types should offer this directly. The native layout must stay exactly as it is.

The file defines the types that the fire, smoke and explosion detectors pass around. `ImageBuffer` is a sequential, Pack = 8 struct made of a `byte*` and three ints. Its comment says rows are addressed as Data + y * Stride, because Stride can be larger than Width. `RangeBox` holds four doubles and nothing else. Neither type has any behaviour, so anything that works on a region of a frame has to do the pointer arithmetic and the rounding itself.

The cost of that is concrete. Callers fill in an `ImageBuffer` field by field and pass it by ref to native code. The `IMotionAnalyzer` interface hands back a `Rectangle` (an `Int32Rect`) from `GetRect`. A natural next step is to run analysis only inside that rectangle or inside a fractional box. Doing that means computing Data + y * Stride + x, checking that x + width and y + height stay within the frame, and flooring and ceiling the box edges. Each of these is a small place to slip, for example by using Width where Stride belongs. A mistake there reads memory outside the buffer with no exception raised.

I want the helpers on the types themselves. `ImageBuffer` gets `Contains(Rectangle)`, `GetRow(int y)` and `Crop(Rectangle)`. `RangeBox` gets `ToRect(int width, int height)`. I am adding methods only, no fields. The layout comments say the field order is a contract with native code, and methods leave the struct's size and field offsets untouched, so the `ProcessBigDetector` interop stays valid. I add a line saying so to the `ImageBuffer` summary, so a later maintainer does not think the helpers break that rule.

`Crop` returns a view rather than a copy. The new buffer points into the same memory and keeps the parent's Stride. This matches how `ImageBuffer` is already used: it never owns its pixels, the same as `NativeBuffer`. A copy would need managed allocation and pinning, which this file has no business doing. The view's Data is Data + y * Stride + x. That assumes one byte per pixel. The Stride comment compares Stride directly with Width, and the SDK import is a grayscale one, so single-byte pixels are probably what these buffers hold. I cast to long before multiplying so that a tall frame with a large stride cannot overflow int.

`Contains(Rectangle)` rejects negative sizes and origins and requires X + Width <= Width and Y + Height <= Height, using long sums. An empty `Int32Rect` (all zeros) passes and crops to a 0×0 view at Data, which is harmless. `GetRow` and `Crop` throw `ArgumentOutOfRangeException` when the argument falls outside the buffer. The file has no error-handling convention of its own, and this is the standard exception for the case.

For `RangeBox`, I treat MaxX and MaxY as exclusive, the same way X + Width is for a `Rectangle`, and I write that in a new summary. `ToRect` takes the smallest pixel rectangle that covers the box: floor of the minimum, ceiling of the maximum. It then clips that to the image. I compare in double before casting to int. A box far outside the frame, or one holding NaN, would otherwise produce an undefined int cast. The test is written as !(x1 > x0 && y1 > y0), so any NaN makes it true and the method returns `Rectangle.Empty`. When the test passes, x0 lies in [0, width) and x1 in (x0, width], so the casts are exact.

Take a box with MinX 2.5, MaxX 7.2, MinY 1, MaxY 3 on a 6 by 10 image. Today a caller would have to produce something itself. With the new code x0 is 2, x1 is min(6, 8) = 6, y0 is 1 and y1 is 3, giving Rect(2, 1, 4, 2). Cropping a buffer with Stride 8 to that rectangle gives a view whose Data is the original Data plus 10, with Width 4, Height 2 and Stride 8. Its `GetRow(1)` is original Data plus 18, which is row 2, column 2 of the frame. A box with MinX 20 and MaxX 25 on the same image gives x0 = 20 and x1 = 6, so the result is `Rectangle.Empty`.

Nothing that exists today changes. The fields, their order and their meaning are the same. The interfaces are untouched. Code that fills `normalFrame` field by field or builds a `NativeBuffer` compiles and behaves exactly as before. I qualify `System.Math` and `System.ArgumentOutOfRangeException` fully, as the file already does with `System.Runtime.InteropServices`. That way no new using is needed, and the `Ltv...Math` import cannot shadow anything.

Tests should pin down several cases. `Crop` must honour Stride and not Width when Stride is padded. Cropping the full frame must return an identical buffer. A rectangle one pixel past the right or bottom edge must throw, and so must a negative Y passed to `GetRow`. For `ToRect`, a box that only partly overlaps the frame must be clipped. A box with an edge at a whole number, such as MaxX exactly 5.0, must not grow by a pixel. Boxes that are fully outside, inverted, or contain NaN must all come back as `Rectangle.Empty`.

@@ -55,7 +55,7 @@
 
 /// <summary>
 /// The layout is pinned the same way as NativeBuffer. Width, Height and Stride must keep their
-/// order.
+/// order. The helper members below add no fields, so the layout seen by native code is unchanged.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8 )]
 public struct ImageBuffer
@@ -65,15 +65,69 @@
 	public int Height;
 	/// <summary>
 	/// Stride is the number of bytes from one row to the next. It can exceed Width, so address rows
-	/// as Data + y * Stride.
+	/// as Data + y * Stride, or use GetRow.
 	/// </summary>
 	public int Stride;
+
+	/// <summary>
+	/// True when the whole rectangle lies inside the buffer.
+	/// </summary>
+	public bool Contains( Rectangle rect )
+	{
+		return rect.Width >= 0 && rect.Height >= 0 && rect.X >= 0 && rect.Y >= 0
+			&& (long)rect.X + rect.Width <= Width && (long)rect.Y + rect.Height <= Height;
+	}
+
+	/// <summary>
+	/// Returns a pointer to the first byte of row y.
+	/// </summary>
+	public unsafe byte* GetRow( int y )
+	{
+		if( y < 0 || y >= Height )
+			throw new System.ArgumentOutOfRangeException( "y" );
+		return Data + (long)y * Stride;
+	}
+
+	/// <summary>
+	/// Returns a view of the rectangle. The view shares Data and Stride with this buffer, so it owns
+	/// no memory and is valid only as long as this buffer is.
+	/// </summary>
+	public unsafe ImageBuffer Crop( Rectangle rect )
+	{
+		if( !Contains( rect ) )
+			throw new System.ArgumentOutOfRangeException( "rect" );
+		ImageBuffer view = new ImageBuffer();
+		view.Data = Data + (long)rect.Y * Stride + rect.X;
+		view.Width = rect.Width;
+		view.Height = rect.Height;
+		view.Stride = Stride;
+		return view;
+	}
 }
 
+/// <summary>
+/// Box in image coordinates with fractional bounds. MaxX and MaxY are exclusive, the same way
+/// X + Width is for Rectangle.
+/// </summary>
 public struct RangeBox
 {
 	public double MinX;
 	public double MinY;
 	public double MaxX;
 	public double MaxY;
+
+	/// <summary>
+	/// Smallest pixel rectangle covering the box, clipped to a width x height image. Returns
+	/// Rectangle.Empty when no part of the box falls inside the image.
+	/// </summary>
+	public Rectangle ToRect( int width, int height )
+	{
+		double x0 = System.Math.Max( 0.0, System.Math.Floor( MinX ) );
+		double y0 = System.Math.Max( 0.0, System.Math.Floor( MinY ) );
+		double x1 = System.Math.Min( width, System.Math.Ceiling( MaxX ) );
+		double y1 = System.Math.Min( height, System.Math.Ceiling( MaxY ) );
+		if( !( x1 > x0 && y1 > y0 ) )
+			return Rectangle.Empty;
+		return new Rectangle( (int)x0, (int)y0, (int)( x1 - x0 ), (int)( y1 - y0 ) );
+	}
 }
